Tidy the green spider's movement and animation code, which spells out several things more than once. The steps that begin a fresh run are written both when the spider is reset and after it finishes spitting. The per-frame progress through a square is repeated for stalling and walking. The choice of sprite frame is a long ladder of near-identical branches, worst of all in the spit pose. Each rule should be stated once, so that tuning the timing or the run cannot leave one copy behind. The spider must walk, pause, shoot and animate exactly as it does today.

The spider's behaviour is right as it stands; the trouble is how many times it is written down. Three separate rules are each copied: what it means to begin a new run, how far one frame carries the spider through a square, and which of two sprite frames is showing. Anyone who wants to tune one of them has to find every copy first, and nothing in the code says that the copies belong together.

The first rule appears in `reset()` and again at the end of the firing branch. Both call `CalulateSquaresToMove()`, set `squaresMoved` to zero and clear `projectileFired`, only in a different order. The order does not matter, because `CalulateSquaresToMove()` only draws a random number and stores `squaresToMove`; it reads neither of the other two fields. The three assignments are one idea, so I put them in a private `startNewRun()` and call it from both places.

I deliberately keep `state` and `distanceMoved` out of that method. The two callers want different states: `reset()` goes to `State.Moving`, while the end of firing goes to `State.Stall` and then calls `collisionAction()`. The existing comment there says the stall must begin with `squaresMoved` at zero so that a fresh direction is picked from all four. That holds only if the counter is cleared before `collisionAction()` runs, so the `startNewRun()` call has to sit above both the state change and that call, where the old assignments are.

The second rule is the pair of lines that add `desiredDistance * Game.elapsedTime / 1f` to `distanceMoved` and store the same product in `movementValue`. The pair stands in the stall branch and again, word for word, at the top of the moving branch. The comment in the stall branch says a stall takes as long as moving one square, yet that is true only because two copies of a formula happen to agree. With a shared `advanceSquare()` the comment becomes a consequence of the code.

Inside `advanceSquare()` I compute the product once into `movementValue` and add that to `distanceMoved`. Dividing by `1f` changes no value, so I drop it. Take `desiredDistance` 32, `Game.elapsedTime` 0.25 and `distanceMoved` 20. The present lines give `distanceMoved` 28 and `movementValue` 8; the new method sets `movementValue` to 8 and then `distanceMoved` to 28. Both branches still test `distanceMoved` against `desiredDistance` afterwards with the same numbers.

I considered giving the method a duration argument so that the spit pose could share it too. Firing is a different case, though: the spider stands still and runs on a slower clock, so it would need a second switch to keep `movementValue` at zero. One parameterless method with two callers is easier to read than a general one with special cases, and it matches exactly the duplication that exists.

The third rule is the frame choice. While not firing, the code first asks whether there is a direction and then, in each arm, whether `distanceMoved` is at most 16. Both arms do the same thing from a different starting offset: `(int)movingDirection * 2` when there is a direction, and 2 when there is none. I pick the starting offset first and then apply the halfway test once. With `Direction.None` and `distanceMoved` at 10 the result is 2 before and after; at 20 it is 3 before and after.

The firing arm is the longest piece. It has eight outcomes, steps through the limits 4, 8, 12 and so on up to 28, and alternates between `dir` and `dir + 1`. The comment above it already states the rule, that the frames alternate every 4 units, so the code can simply compute which span of 4 units the spider is in and use its parity. That leaves one number to change if the flicker should ever be faster or slower.

The bounds need care, since every comparison in the ladder is `<=`. A value of exactly 4 still shows the first frame and exactly 8 still shows the second. A plain integer division by 4 would move both of those into the next span. Rounding up and subtracting one puts each limit in the span it closes: 4 gives span 0, 8 gives span 1, and 18 gives span 4, which is even and selects `dir`, just as the `<= 20f` branch does today. Dividing a float by 4 only shifts its exponent for values in this range, so no rounding creeps in at the limits.

The two ends need a clamp. When `distanceMoved` is 0, rounding up and subtracting one gives -1, and in C# -1 % 2 is -1, which would select the offset below the right one. Today zero falls into the first branch, so the span is held at 0 or more. At the other end, everything above 28 lands in the final `else` and shows `dir + 1`, however large it is. Holding the span at 7 or less keeps that true even if `desiredDistance` is something other than 32: a value of 33 would otherwise give span 8 and flip back to `dir`.

I leave the firing arm without the `Direction.None` fallback, because it has none now and adding one would be a change of behaviour rather than a tidy-up. Nothing public changes either: both new methods are private, and `reset()` keeps its signature. The sprite editor form builds a `SpiderGreen` from a point, a texture value and a sprite value, and that call is unaffected.

A test should pin down the frame table above all: in the firing state, `distanceMoved` values of 0, 4, 4.5, 8, 16, 20, 28, 28.5 and 33 should give first, first, second, second, second, first, first, second and second frame. For the walk, 16 and just over 16 are the interesting pair, with and without a direction. Beyond that, it is worth checking that a finished spit leaves `squaresMoved` at zero and `projectileFired` false, and that a stall and a walked square take the same number of equal frames.

@@ -67,9 +67,7 @@
 			// Reset the member variables.
 			Health = 3;
 			state = State.Moving;
-			CalulateSquaresToMove();
-			squaresMoved = 0;
-			projectileFired = false;
+			startNewRun();
 		} // reset()
 
 		
@@ -83,6 +81,25 @@
 				squaresToMove = 4;
 			} // if... else
 		} // CalulateSquaresToMove()
+
+		/// <summary>
+		/// Puts the spider at the start of a run: no squares walked, a new run length and its
+		/// shot not yet fired.
+		/// </summary>
+		private void startNewRun() {
+			squaresMoved = 0;
+			CalulateSquaresToMove();
+			projectileFired = false;
+		} // startNewRun()
+
+		/// <summary>
+		/// Advances one frame through the current square at walking speed. Walking and stalling
+		/// share it, so a stall lasts as long as one square.
+		/// </summary>
+		private void advanceSquare() {
+			movementValue = desiredDistance * Game.elapsedTime;
+			distanceMoved += movementValue;
+		} // advanceSquare()
 
 		/// <summary>
 		/// Update the enemy's location
@@ -152,9 +169,7 @@
 						// Firing leads into a stall with squaresMoved zero, which makes
 						// collisionAction pick a fresh direction from all four.
 						distanceMoved = 0f;
-						squaresMoved = 0;
-						CalulateSquaresToMove();
-						projectileFired = false;
+						startNewRun();
 						state = State.Stall;
 						collisionAction();
 					} // if
@@ -164,8 +179,7 @@
 				if( state == State.Stall ) {
 					// A stall takes as long as moving one square, but movementValue is only
 					// applied in the Moving branch.
-					distanceMoved += desiredDistance * Game.elapsedTime / 1f;
-					movementValue = desiredDistance * Game.elapsedTime / 1f; 
+					advanceSquare();
 
 					if( distanceMoved > desiredDistance ) {
 						distanceMoved = 0f;
@@ -176,8 +190,7 @@
 
 				// Handle movement.
 				if( state == State.Moving ) {
-					distanceMoved += desiredDistance * Game.elapsedTime / 1f;
-					movementValue = desiredDistance * Game.elapsedTime / 1f; 
+					advanceSquare();
 
 					// if the enemy has moved a grid square, then stop and account for the error
 					// by adjusting the location. Otherwise move the enemy how ever much movement
@@ -216,41 +229,17 @@
 
 				// Animate textures
 				if( state != State.Firing ) {
-					if( movingDirection != Direction.None ) {
-						if( distanceMoved <= 16f ) {
-							// Each direction has two frames at textureOffset dir*2 and dir*2+1,
-							// swapped halfway through a square.
-							textureOffset = (int)movingDirection * 2;
-						} else {
-							textureOffset = (int)movingDirection * 2 + 1;
-						} // if... else
-					} else {
-						if( distanceMoved <= 16f ) {
-							textureOffset = 2;
-						} else {
-							textureOffset = 3;
-						} // if... else
-					} // if... else
+					// Each direction has two frames at textureOffset dir*2 and dir*2+1, swapped
+					// halfway through a square. Without a direction, frames 2 and 3 are used.
+					int dir = ( movingDirection != Direction.None ) ? (int)movingDirection * 2 : 2;
+					textureOffset = ( distanceMoved <= 16f ) ? dir : dir + 1;
 				} else {
-					// While firing the two frames alternate every 4 units of distanceMoved.
-					int dir = (int)movingDirection * 2;
-					if( distanceMoved <= 4f ) {
-						textureOffset = dir;
-					} else if( distanceMoved <= 8f ) {
-						textureOffset = dir + 1;
-					} else if( distanceMoved <= 12f ) {
-						textureOffset = dir;
-					} else if( distanceMoved <= 16f ) {
-						textureOffset = dir + 1;
-					} else if( distanceMoved <= 20f ) {
-						textureOffset = dir;
-					} else if( distanceMoved <= 24f ) {
-						textureOffset = dir + 1;
-					} else if( distanceMoved <= 28f ) {
-						textureOffset = dir;
-					} else {
-						textureOffset = dir + 1;
-					} // if... else
+					// While firing the two frames alternate every 4 units of distanceMoved. A
+					// multiple of 4 belongs to the span it ends, and the last of the eight spans
+					// is open-ended.
+					int span = (int)Math.Ceiling( distanceMoved / 4f ) - 1;
+					span = Math.Max( 0, Math.Min( 7, span ) );
+					textureOffset = (int)movingDirection * 2 + span % 2;
 				} // if... else
 			} // if
 		} // move()
